The delivery-level run waits in two open-ended loops: it holds the I key until the camera pref changes, then touches until a new level is loaded. If the level never reacts, for example because a script stops switching the camera or never ends the level, the program spins forever and prints nothing at all. The run should give each phase a bounded number of frames tied to the level's own time limit. It should report how long each phase took, or that it gave up, and still print the final pref summary either way.

Main currently drives the level with two bare loops. The first calls Engine.Step (0.02f) while PlayerPrefs.GetInt ("camera") is 0, with KeyCode.I held. The second steps while Application.loadedLevelName is null, and after each step sets the touch to Stationary. Neither loop has an exit other than its condition. The only output is the block of Debug.Log lines after both loops. So a run where the condition never comes true hangs with no output. Even a run that works says nothing about how many frames each stage needed, and that is the most useful number when the scripts under test change.

The fix is to run each phase through one helper that steps the engine until a condition holds and counts frames as it goes. It gives up after a fixed budget and logs the phase name with either the frame count and simulated seconds or a "gave up" message. The helper returns whether the phase finished, so Main can decide what to do next. The touch loop needs its per-frame action, the switch to Stationary, to run after every step. So the helper takes an optional action that it calls right after Engine.Step, which keeps the old order: check, step, then act.

For the budget I want a number with a reason behind it, not a magic count. The HUD's remaningTime is 120, which is the level's clock in seconds. Any phase that takes longer than the whole level plus some slack is stuck. I name that 120 as LevelTime and use the constant where remaningTime is set, so the two cannot drift apart. The frame length becomes 1f / FramesPerSecond with FramesPerSecond at 50. That is the same float as the literal 0.02f, so the simulation steps do not change. MaxFrames is then (LevelTime + 10) * FramesPerSecond, which is 6500 frames, or 130 simulated seconds. Keeping it in integers avoids a float division that could land on 6499.

I could instead add a counter to each while loop and leave them inline. That would duplicate the bookkeeping and the log format in two places, and any third phase would copy it again. The helper keeps the phases short: a name, a condition and an optional per-frame action. It needs Func and Action, so the file gains a using System directive next to UnityEngine. The only UnityEngine names used here are GameObject, Vector3, Input, Touch, Debug, Application and similar, and none of them clash with System's types.

There are a few edge cases. If the condition already holds, the helper logs zero frames and never steps, exactly as the old while loop did not enter. The budget check comes before each step, so at most MaxFrames steps run before the run gives up. If the camera switch phase fails, there is no point touching, because the second phase rests on the first. Main then skips it, clears the held key as before and goes straight to the summary. If the level end phase fails, the summary still prints, with an empty loaded name, which itself shows what went wrong.

Callers of Program are the host's entry point only. The visible differences are the new per-phase log lines before the summary, and a run that ends instead of hanging. The summary lines keep their keys, order and text.

Here is an example. Suppose holding I makes CowRay or CowCamera flip the camera pref after 37 frames. Today the run steps 37 times silently. With the helper it steps 37 times and logs "camera switch: done after 37 frames (0.74 s)". Then it sets the Began touch and moves on. Now suppose the pref never changes. Today Main never returns. With the helper it steps 6500 times, logs "camera switch: gave up after 6500 frames", skips the touch phase, and prints camera: 0 along with the other prefs and "loaded: ".

The touch comment moves inside the guarded block and has to say that the phase depends on the switch. The existing sentence about the touch beginning once stays true, since the Stationary assignment still runs after every step of that phase.

A test should pin down four things. A phase whose condition is already met runs zero steps. A phase that never completes stops at exactly MaxFrames steps and returns false. The per-frame action runs once per step and only after the step. And a failed first phase leaves Input.touches untouched while still producing the summary.

@@ -1,7 +1,16 @@
+using System;
 using UnityEngine;
 
-// The host's part for the delivery level: the scene, the frames and the input.
+// The host's part for the delivery level: the scene, the frames and the input. Each phase of the
+// run gets a bounded number of frames, so a level that never reacts ends the run instead of hanging it.
 public static class Program {
+
+	const int FramesPerSecond = 50;
+	const float Frame = 1f / FramesPerSecond;
+	// The level's clock on the HUD, in seconds.
+	const int LevelTime = 120;
+	// A phase may take the whole level's time and ten seconds more before the run gives up on it.
+	const int MaxFrames = (LevelTime + 10) * FramesPerSecond;
 
 	/// <summary>
 	/// Objects join the scene when they are made. With shown false they start inactive, and Engine
@@ -14,12 +23,34 @@
 		return made;
 	}
 
+	/// <summary>
+	/// Steps the engine until done holds, calling eachFrame after every step, and logs how long the
+	/// phase took. Gives up after MaxFrames frames and returns false then.
+	/// </summary>
+	static bool RunUntil (string phase, Func<bool> done, Action eachFrame = null) {
+		int frames = 0;
+		while (!done ())
+		{
+			if (frames == MaxFrames)
+			{
+				Debug.Log (phase + ": gave up after " + frames + " frames");
+				return false;
+			}
+			Engine.Step (Frame);
+			if (eachFrame != null)
+				eachFrame ();
+			frames++;
+		}
+		Debug.Log (phase + ": done after " + frames + " frames (" + (frames / (float) FramesPerSecond) + " s)");
+		return true;
+	}
+
 	public static void Main () {
 		Application.loadedLevel = 5;
 		PlayerPrefs.SetInt ("Vehicle", 1);//as the menu leaves it
 		GameObject hud = Make ("HudCamera", 0, 0, 0);
 		hud.tag = "Hud Camera";
-		hud.AddComponent<HudCameraScript> ().remaningTime = 120;
+		hud.AddComponent<HudCameraScript> ().remaningTime = LevelTime;
 
 		GameObject cow = Make ("cow", 0, 0, 0);
 		cow.AddComponent<Rigidbody> ();
@@ -60,15 +91,16 @@
 		}
 
 		Input.held.Add (KeyCode.I);
-		while (PlayerPrefs.GetInt ("camera") == 0)
-			Engine.Step (0.02f);
+		bool switched = RunUntil ("camera switch", () => PlayerPrefs.GetInt ("camera") != 0);
 		Input.held.Clear ();
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-		while (Application.loadedLevelName == null)
+		// The touch phase rests on the camera switch, so without it the run goes straight to the
+		// summary.
+		if (switched)
 		{
-			Engine.Step (0.02f);
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 			// After the first frame the touch is Stationary, so it begins only once.
-			Input.touches[0].phase = TouchPhase.Stationary;
+			RunUntil ("level end", () => Application.loadedLevelName != null,
+				() => Input.touches[0].phase = TouchPhase.Stationary);
 		}
 		foreach (string key in new[] { "camera", "Earning", "Time", "unlockedLevels" })
 			Debug.Log (key + ": " + PlayerPrefs.GetInt (key));
